In the DALI group command queue, when compression is off, queuing a command whose action type is already waiting moves that type to the back of the line. If several types are refreshed often, one of them can keep losing its turn and go out very late or never. Whoever owns a queue should be able to choose that a refreshed command keeps the turn its type already holds, while still carrying the newest command. Queues that do not ask for this must behave exactly as they do today, and so must queues that append every command.

With `CompressListByActionType` false, `Add` drops commands of type `None`, removes every queued entry of the incoming type through `RemoveCmdByActionType`, and then appends the new pair. That leaves one entry per type, holding the latest command, which is sensible. The side effect is that the type also loses its turn: the comment in `Add` gives the example that [A, B] plus a new A becomes [B, A].

That hurts when types are refreshed faster than the queue drains. Start from [A, B] and queue a new A: [B, A]. The consumer takes B, leaving [A]. A new B arrives, giving [A, B], and then another new A gives [B, A] again. If that rhythm continues, B goes out every time and A never does, although A was waiting first. The cause is purely that a replacement is expressed as a removal followed by an append, so the old position is forgotten.

I want a second switch on the queue, `KeepPositionOnReplace`, that puts the new command where the old one stood. In the same sequence with it on, [A, B] plus a new A stays [A, B] with the fresh A in front. The consumer then takes A, and B follows. A type that is not queued yet has no turn to keep, so it still goes to the end: [A, B] plus C gives [A, B, C] whether the switch is on or off.

I considered simply making this the only behaviour, but the two orders mean different things. Moving to the back preserves the order in which the latest commands were issued: after A, B and a new A, the last command sent is the new A. Keeping the position sends the new A before B, so B has the final word. If A and B affect the same lights, that changes the end state. A caller has to accept that trade knowingly, so the switch is off by default and the present path is untouched until someone sets it.

Reusing `CompressListByActionType` for this would not work either. When it is true, `Add` appends everything, `None` included, and never replaces anything, so there is no position to keep. The new switch therefore only matters inside the branch that replaces, and I will say so next to the property. The `None` check stays ahead of it, so a `None` command is still dropped there in either setting.

One edge case needs care. `CompressListByActionType` can be changed at any time, so a queue may already hold the same type several times when replacement starts. Take [A1, B, A2] and a new A3. Today that gives [B, A3]. With the position kept, the result should be [A3, B]: the earliest turn wins and the later duplicate goes. Finding the first index of the type, clearing all entries of the type with the existing helper and inserting at that index does this. Nothing before the first match can be of that type, so the index is still correct after the removal, and it is never beyond the end of the list.

The entries have readonly fields, so I insert a new `DaliGroupActionModel` instead of altering the queued one. An entry that has already been handed out is therefore never changed behind the consumer's back. The opening comment of the file calls the queue first in, first out, which needs a qualification once a newer command can take an older place, and the comment in `Add` needs the second outcome beside its example.

Tests should pin both orders for [A, B] plus a new A, and check that the front entry carries the new command when the position is kept. They should also cover an absent type going to the end, the duplicate case above, `None` still being dropped, and the switch having no effect while every command is appended.

@@ -3,7 +3,8 @@
  * factory finds the design-time block by id in the workflow model from its constructor, reads the
  * group id from its target, and builds a DaliGroupRuntimeBlock. It passes along the devices
  * manager and the external DALI manager it was built with. The queue keeps command/action-type
- * pairs and hands them back first in, first out.
+ * pairs and hands them back first in, first out. A command that replaces a queued one of the same
+ * type goes to the end, or takes over the old place when KeepPositionOnReplace is set.
  */
 using Torverex.Dali;
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
@@ -73,6 +74,7 @@
     internal class DaliGroupRuntimeQueue
     {
         private bool compressListByActionType;
+        private bool keepPositionOnReplace;
         private readonly List<DaliGroupActionModel> commands = new List<DaliGroupActionModel>();
 
         public int Count
@@ -86,14 +88,27 @@
             set { compressListByActionType = value; }
         }
 
+        // Decides where a command goes that replaces a queued one of the same type: into the old
+        // place when true, to the end of the queue when false (the default). Keeping the place
+        // stops a type that is refreshed often from losing its turn again and again, but the
+        // newer command is then sent before others that were queued earlier than it. Has no
+        // effect while CompressListByActionType is true, because nothing is replaced then.
+        public bool KeepPositionOnReplace
+        {
+            get { return keepPositionOnReplace; }
+            set { keepPositionOnReplace = value; }
+        }
+
         public void Add(DaliGroupBlockActionType cmdType, DaliInstantGroupCommand cmd)
         {
             // When compression is off, None commands are dropped and any queued commands of the
-            // same type are replaced. Example: queue [A, B] plus a new A gives [B, A]. When it is
-            // on, every command is appended.
+            // same type are replaced. Example: queue [A, B] plus a new A gives [B, A], or [A, B]
+            // with the new A in front when the position is kept. When compression is on, every
+            // command is appended.
             if (!compressListByActionType)
             {
                 if (cmdType == DaliGroupBlockActionType.None) return;
+                if (keepPositionOnReplace && ReplaceCmdByActionType(cmdType, cmd)) return;
                 RemoveCmdByActionType(cmdType);
             }
             commands.Add(new DaliGroupActionModel(cmdType, cmd));
@@ -106,6 +121,20 @@
             DaliGroupActionModel cmd = commands[0];
             commands.RemoveAt(0);
             return cmd;
+        }
+
+        // Returns false and leaves the queue alone when no command of the type is queued.
+        private bool ReplaceCmdByActionType(DaliGroupBlockActionType cmdType, DaliInstantGroupCommand cmd)
+        {
+            int index = commands.FindIndex(x => x.ActionType == cmdType);
+            if (index < 0) return false;
+
+            // The type can be queued more than once if commands were appended before. The
+            // earliest place is kept and the other entries go. The index stays valid, since no
+            // entry in front of it is removed.
+            RemoveCmdByActionType(cmdType);
+            commands.Insert(index, new DaliGroupActionModel(cmdType, cmd));
+            return true;
         }
 
         private void RemoveCmdByActionType(DaliGroupBlockActionType cmdType2)
